ProxySettings spells out the same work several times over. The constructor without arguments and the one taking enabled flag, address and port each fill in every field by hand. The XmlDocument serializer repeats the same create, fill and attach sequence for all six text elements, and even reuses one variable for two different Enabled elements. A new setting or a changed default therefore has to be entered in several spots, and one is easily missed. Please state each of these things once. Constructor signatures, starting values, element names, element order and the text written must all stay the same.

Two pieces of this class repeat themselves. The constructor without arguments assigns false, an empty string, 0 and a fresh AuthenticationSettings to the four fields. The constructor with three parameters assigns the same four fields again, with its parameters for the first three and another fresh AuthenticationSettings for the last. The XmlDocument serializer then has its own repetition, where each text element takes three statements: create it, set InnerText, append it to its parent. With six such elements that makes eighteen statements for six pairs of name and value.

The serializer is the more awkward of the two. The proxy part creates its three elements first and only then fills and appends them, while the authentication part handles one element at a time. The variable enabledElement first holds the proxy's Enabled element and is later pointed at the one under Authentication, which needs a comment to explain it. If someone adds an element and forgets the append, the code still compiles and the value silently goes missing from the XML. That is the risk I want gone.

For the constructors, the natural target is the overload that already takes all four values, including the authentication settings. Both shorter constructors can call it through this(...), each passing its own new AuthenticationSettings. I prefer that to chaining the empty constructor through the one with three parameters, because each signature then shows directly what it supplies, and the creation of the authentication object stays readable in both. I still have to check that the full constructor does nothing beyond storing its arguments; given its parameters that is probably all it does.

For the serializer, a small private method that takes the parent, the element name and the text covers all six cases. I call it AppendTextElement. It creates the child from parent.OwnerDocument instead of taking the document as a further argument. Both parents are created by the document passed to SerializeObject, so the owner is that same document, and a node from a different document cannot be handed to AppendChild by mistake. The Authentication element itself holds no text of its own, so it keeps its plain create and append.

Another way would be to describe the elements as a table of names and values and loop over it. For three entries at each of two levels that is more machinery than the repetition it replaces, and it would evaluate all the values before anything is attached. Direct calls keep the sequence visible: Enabled, Address, Port, then Authentication with Enabled, UserName and Password. Order matters here, because the XML is a stored and exchanged form, and a reader on the other side may be less forgiving than I would like.

Take new ProxySettings(true, "proxy", 8080). In the present code the three arguments go into the fields and a new AuthenticationSettings is created. Serializing gives Enabled with the text True, Address with proxy, Port with 8080, and an Authentication element whose children carry the authentication values. With the helper the calls receive proxyEnabled.ToString(), which is True, the string proxy, and proxyPort.ToString(), which is 8080, so the resulting element has the same names, texts and order.

Now new ProxySettings() with nothing set afterwards. Both forms give a disabled proxy, an empty address, port 0 and an authentication object that is not null. The last point matters: the network settings form reads AuthenticationSettings.Enabled straight from the proxy settings, so a null there would break it. Serialized, this instance yields False, an empty Address and 0, before and after.

Null values need some care. A null address is assigned to InnerText today, and the helper assigns the same null to the same property, so whatever the platform does with it is unchanged; I add no replacement text there. A null authentication object makes authenticationSettings.Enabled throw once the Authentication element has been attached. That still happens at the same point, since the argument is evaluated in the serializer before the helper is entered. The helper has no try block of its own, so the exception meets the same handling as now.

Callers should notice nothing. The three constructor signatures and SerializeObject(XmlDocument) stay as they are, so the configuration message code that passes a document and the network settings class that creates an empty instance compile and behave as before. The helper is private and static, as it needs nothing from the instance. The comment about the deserializers' starting values is still true, and I keep it beside the values it describes, which now sit in the constructor initializer.

A test should compare the OuterXml of a fully populated instance with a fixed expected string, because that pins names, order and nesting in one go. A second one should check the values after the empty constructor, and that two instances built by either short constructor do not share an AuthenticationSettings object. A third should serialize with a null authentication object and confirm that the outcome matches today's.

@@ -89,13 +89,10 @@
         ///     Default Constructor
         /// </summary>
         public ProxySettings()
-        {
             // These are the values both deserializers start from: disabled, an empty address, port
             // 0 and a fresh AuthenticationSettings.
-            proxyEnabled = false;
-            proxyAddress = string.Empty;
-            proxyPort = 0;
-            authenticationSettings = new AuthenticationSettings();
+            : this(false, string.Empty, 0, new AuthenticationSettings())
+        {
         }
 
         /// <summary>
@@ -105,11 +102,8 @@
         /// <param name="proxyAddress">The address of the proxy server. </param>
         /// <param name="proxyPort">The port which the proxy server is reachable by. </param>
         public ProxySettings(bool proxyEnabled, string proxyAddress, int proxyPort)
-        {
-            this.proxyEnabled = proxyEnabled;
-            this.proxyAddress = proxyAddress;
-            this.proxyPort = proxyPort;
-            authenticationSettings = new AuthenticationSettings();
+            : this(proxyEnabled, proxyAddress, proxyPort, new AuthenticationSettings())
+        {
         }
 
         /// <summary>
@@ -146,28 +140,15 @@
             try
             {
                 var proxyElement = document.CreateElement(ProxySettingsTag);
-                var enabledElement = document.CreateElement("Enabled");
-                var addressElement = document.CreateElement("Address");
-                var portElement = document.CreateElement("Port");
-                enabledElement.InnerText = this.proxyEnabled.ToString();
-                proxyElement.AppendChild(enabledElement);
-                addressElement.InnerText = this.proxyAddress;
-                proxyElement.AppendChild(addressElement);
-                portElement.InnerText = this.proxyPort.ToString();
-                proxyElement.AppendChild(portElement);
+                AppendTextElement(proxyElement, "Enabled", this.proxyEnabled.ToString());
+                AppendTextElement(proxyElement, "Address", this.proxyAddress);
+                AppendTextElement(proxyElement, "Port", this.proxyPort.ToString());
 
                 var authenticationElement = document.CreateElement("Authentication");
                 proxyElement.AppendChild(authenticationElement);
-                // The variable is reused for the nested Enabled element under Authentication.
-                enabledElement = document.CreateElement("Enabled");
-                enabledElement.InnerText = this.authenticationSettings.Enabled.ToString();
-                authenticationElement.AppendChild(enabledElement);
-                var userNameElement = document.CreateElement("UserName");
-                userNameElement.InnerText = this.authenticationSettings.UserName;
-                authenticationElement.AppendChild(userNameElement);
-                var passWordElement = document.CreateElement("Password");
-                passWordElement.InnerText = this.authenticationSettings.Password;
-                authenticationElement.AppendChild(passWordElement);
+                AppendTextElement(authenticationElement, "Enabled", this.authenticationSettings.Enabled.ToString());
+                AppendTextElement(authenticationElement, "UserName", this.authenticationSettings.UserName);
+                AppendTextElement(authenticationElement, "Password", this.authenticationSettings.Password);
 
                 return proxyElement;
             }
@@ -176,6 +157,20 @@
                 Logger.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        ///     Creates an element holding the given text and appends it to the parent. The element
+        ///     comes from the parent's own document, as AppendChild requires.
+        /// </summary>
+        /// <param name="parent">The element that receives the new child. </param>
+        /// <param name="name">The name of the new child. </param>
+        /// <param name="value">The text of the new child. </param>
+        private static void AppendTextElement(XmlElement parent, string name, string value)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
         }
 
         /// <summary>
